The software version page fails to fill in when the device ID has fewer than 32 characters: updating throws, and the system time and date rows never get their values. A shorter ID should be shown as far as it goes, in the usual upper-case dashed groups, with the rest of the page intact.

UpdateInfo cuts the device ID with Substring(0,16) and Substring(16,16), which only works when the string has at least 32 characters. The comment above those calls admits as much. Anything shorter throws ArgumentOutOfRangeException, and because SysTimeOne and SysTimeTwo are assigned afterwards, one unexpected ID costs the user the time and date as well. An information page is probably where someone looks when a device is behaving oddly, so it should show what it has.

I want each row to take at most 16 characters from its starting position, and to take nothing when the ID ends before that position. Padding the ID to 32 characters would also stop the exception, but Chunkify would then put separators between the blanks and leave stray dashes on screen. Catching the exception would throw away characters that are perfectly good. A small helper that clamps the length keeps the two rows consistent, and lets the ID be read once instead of twice.

Shorter pieces expose a second flaw in Chunkify. It calls ToUpper only inside the loop, next to Insert, and the loop does not run at all for four characters or fewer. Take the 20-character ID a1b2c3d4e5f6a7b8c9d0. Today the second Substring throws. With only the length clamped, the rows would read A1B2-C3D4-E5F6-A7B8 and c9d0, in mixed case. Upper-casing before the loop makes the second row C9D0. For a 10-character ID such as a1b2c3d4e5, the first row becomes A1B2-C3D4-E5 and the second is empty.

A full 32-character ID gives the same two rows as before, and characters past the 32nd are still left out. Tests should pin IDs of 0, 10, 16, 20, 32 and 40 characters, and check that the time and date rows are filled each time. One thing to confirm on a device is that a row with an empty ZString draws cleanly; it probably does, but these lines do not settle it.

@@ -95,24 +95,32 @@
             ZapVersion.Value      = FormattedZapVersion;
             OsVersion.Value       = ZDevice.Device.OSVersion;
             Bootloader.Value      = ZDevice.Device.BootLoaderVersion;
-            // The ID string must be at least 32 characters, or Substring throws
-            // ArgumentOutOfRangeException; the first 16 characters go to one row and the next 16
-            // to the other.
-            DeviceIdOne.Value     = Chunkify(ZDevice.Device.ID.ToString().Substring(0,16), "-");
-            DeviceIdTwo.Value     = Chunkify(ZDevice.Device.ID.ToString().Substring(16,16), "-");
+            // The first 16 characters of the ID go to one row and the next 16 to the other; a
+            // shorter ID fills the rows as far as it goes.
+            string id = ZDevice.Device.ID.ToString();
+            DeviceIdOne.Value     = Chunkify(DeviceIdPart(id, 0), "-");
+            DeviceIdTwo.Value     = Chunkify(DeviceIdPart(id, 16), "-");
             // Both rows capture the moment UpdateInfo runs and do not change until it runs again.
             SysTimeOne.Value      = (ZString)DateTime.Now.ToString("h:mm tt");
             SysTimeTwo.Value      = (ZString)DateTime.Now.ToString("M/d/yy");
         }
         
+        private string DeviceIdPart(string id, int start)
+        {
+            // Returns up to 16 characters from start, or an empty string if the ID ends before it.
+            if (start >= id.Length) { return ""; }
+            return id.Substring(start, Math.Min(16, id.Length - start));
+        }
+
         private ZString Chunkify(string s, string separator)
         {
             // Inserts the separator after every four characters: for a 16-character input, inserts
             // at 4, 9 and 14 give lengths 17, 18 and 19, so the loop ends with
             // "ABCD-EFGH-IJKL-MNOP"; letters are upper-cased.
+            s = s.ToUpper();
             for (int i = 4; i < s.Length; i += 5) {
                 if (i <= 16) {
-                    s = s.ToUpper().Insert(i, separator);
+                    s = s.Insert(i, separator);
                 }
             }
             return new ZString(s);
